The tree view sends every entity image to its page as a data URL that claims to be a PNG, whatever the bytes really are. Raster formats may still display where the browser sniffs the content, but an SVG picture labelled as PNG cannot be rendered, and other formats are described wrongly. Images should be announced with their real type for PNG, JPEG, GIF, BMP, WebP and SVG, both when the page requests one and when a finished image is pushed later. Content that is not recognised should keep the PNG label it has today.

Two places hand image bytes to the page. One answers an image request directly, and the other reacts to the image cache finishing a load and calls onImageLoaded in the script. Both build the same string by hand: the fixed prefix data:image/png;base64, followed by the Base64 text of the bytes. Neither looks at the bytes first, so the prefix is a claim nobody has checked.

For PNG content the claim is right. For photos it is often wrong, since pictures attached to contacts or products are probably JPEG as often as PNG. Browsers tend to forgive this for raster formats because they inspect the leading bytes of an image and decode what they find. I would not want to rely on that in every embedded web view, but it explains why the wrong label can go unnoticed.

SVG is where the label really matters. It is text, not a raster format with a binary signature, and browsers do not sniff their way from image/png to SVG. A data URL holding SVG markup under a PNG label simply fails to decode, and the node shows a broken or empty picture. The bytes are fine; only the type is wrong.

Take a JPEG whose first four bytes are FF D8 FF E0. Today the string starts with data:image/png;base64,/9j/4A and so on. With the new lines it starts with data:image/jpeg;base64,/9j/4A, and everything after the comma is identical. For an SVG file that begins with the characters <svg, today's string is data:image/png;base64,PHN2Z and onwards, and it becomes data:image/svg+xml;base64,PHN2Z with the same payload.

The type has to come from the bytes themselves. The image query or the entity might look like a tempting source, but a query only says where an image is to be found, and nothing in these lines suggests it carries a format. In the request path the cache returns a plain value that is tested for being a byte array, so no type travels with it there either. The leading bytes are the one thing both paths have in common.

I also considered always converting to PNG before sending, which would make the existing label true. That would need an image decoder, would cost time and memory for each picture, and would turn a vector image into a fixed-size raster. Naming the format correctly is cheaper and loses nothing, because the bytes reach the page untouched.

Since both places need the same string, I give them one shared helper, ToImageDataUrl, which puts the detected type between data: and ;base64, and appends the encoded bytes. If each place did its own detection, the same picture could be labelled one way on request and another way when pushed later. The detection sits in its own method so that the list of formats reads as a plain sequence of checks.

The binary formats are simple. PNG, JPEG, GIF and BMP are recognised by a few fixed bytes at the start. WebP needs two checks, because its file starts with the generic RIFF marker and only names itself with WEBP at offset 8; RIFF alone would also match audio and video containers. The comparison takes an offset and first confirms that the array is long enough, so a truncated or empty array is a non-match and never an index error. That matters in the request path, where the array is only tested for null and an exception would leave the page without an answer from these lines.

SVG has no signature, so I read the start of the content as UTF-8 text. After skipping a byte order mark and white space, it must begin with an angle bracket and contain <svg somewhere in the part examined. Requiring both lets an XML declaration, a doctype or a comment come first, while binary data that happens to contain those four characters is not taken for SVG. I limit the probe to 1024 bytes, so a large picture is not decoded to text in full. Cutting a multi-byte character at that limit only yields a replacement character, which does not disturb the search.

The limits of this are acceptable. An SVG with more than 1024 bytes of preamble, or one stored as UTF-16, is not recognised and keeps the PNG label, which is exactly what it gets today. BMP has only a two-byte marker, so unrelated data starting with BM would be called a bitmap; as the data comes from an image cache, that is a remote case, and such content would not have displayed as PNG either.

The fallback is deliberately the present label. An unknown format therefore gets the same string as before, and so does an empty array, which gives data:image/png;base64, with nothing behind it in both versions. PNG is still checked first, even though the fallback would give the same answer, because it is probably the most common case and then skips the text probe altogether.

The rest of the contract with the page stays as it is. The pushed call still has the entity id, the query and the image as three JSON literals in the same order, and a value from the cache that is not a byte array is still stringified unchanged. The plus sign in image/svg+xml is legal in a data URL and needs no escaping there. What remains to be checked is that the page uses the string as an image source as it stands and does not compare its prefix with the PNG one; I expect the former.

Callers in the program are unaffected. The tree form controller creates this controller with its form, initialises it with a configuration id and forwards application events, and none of those signatures move. Everything new is private. The two comments that speak of a PNG data URL become false, so they are reworded, and the file's opening description gains a short remark about the detected format.

A test should drive both paths with the same small arrays and expect the same prefix from each. I would pin one sample per format, an SVG that starts with a byte order mark and an XML declaration, a RIFF header without WEBP at offset 8, a one-byte array, an empty array and some arbitrary bytes; the last four must all give the PNG label. It should also decode the part after the comma and compare it with the input, so that the payload is shown to be intact, and confirm that a non-byte value from the cache passes through as before.

@@ -5,7 +5,8 @@
  * and entity images. Image requests load the entity and query the shared image cache. Between Load
  * and Clear, ImageLoaded events from that cache push finished images to the page. The page reports
  * the entity names it shows through setAffectedEntities, which builds "New" commands, and entity
- * create and modify events are forwarded as script calls.
+ * create and modify events are forwarded as script calls. Image bytes reach the page as data URLs
+ * that name the image format detected from the bytes.
  */
 using System;
 using System.IO;
@@ -32,6 +33,25 @@
         /// Entities loaded for image requests; emptied on every Load and Clear.
         /// </summary>
         private readonly List<DynamicEntity> entitiesForImageCache = new List<DynamicEntity>();
+
+        /// <summary>
+        /// Media type of PNG images, also used for content whose format is not recognized.
+        /// </summary>
+        private const string PngMediaType = "image/png";
+        /// <summary>
+        /// Number of leading bytes that are searched for the root element of an SVG image.
+        /// </summary>
+        private const int SvgProbeLength = 1024;
+
+        // Leading bytes of the supported binary formats. A WebP file starts with the generic RIFF
+        // marker and carries its own marker at WebpSignatureOffset.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47 };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpSignatureOffset = 8;
 
         public TreeViewController(Renvaren.UI.IForm form, BaseEntityForm entityForm = null)
         {
@@ -86,11 +106,19 @@
             var entityId = Json.Stringify(id);
             var query = Json.Stringify(item.ImageQuery);
             // Each argument is JSON-stringified, so the script receives quoted literals; the bytes
-            // are sent as a PNG data URL.
-            var image = Json.Stringify("data:image/png;base64," + Convert.ToBase64String(bytes));
+            // are sent as a data URL of the detected image type.
+            var image = Json.Stringify(ToImageDataUrl(bytes));
             
             var script = $"onImageLoaded({entityId},{query},{image})";
             _bridge.InvokeScript(script, null);
+        }
+
+        /// <summary>
+        /// Encodes image bytes as a data URL; the bytes themselves are passed on unchanged.
+        /// </summary>
+        private static string ToImageDataUrl(byte[] bytes)
+        {
+            return "data:" + DetectImageMediaType(bytes) + ";base64," + Convert.ToBase64String(bytes);
         }
 
         [JavascriptCallback("getCustomFontsUrl")]
@@ -141,12 +169,12 @@
                     {
                         // The entity is kept in the list only when loading succeeded.
                         entitiesForImageCache.Add(entity);
-                        // The cache may return raw bytes or another value. Bytes become a PNG data
-                        // URL; anything else is stringified as it is.
+                        // The cache may return raw bytes or another value. Bytes become a data URL
+                        // of the detected image type; anything else is stringified as it is.
                         var image = DataImageCache.Instance.LoadImageRaw(entity, query);
                         var bytes = image as byte[];
                         if (bytes != null)
-                            image = "data:image/png;base64," + Convert.ToBase64String(bytes);
+                            image = ToImageDataUrl(bytes);
                         success(Json.Stringify(image));
                     }
                 },
@@ -298,6 +326,52 @@
             // Reads the int as ARGB with alpha in the top byte and writes alpha last; 0x80FF0000
             // gives rgba(255,0,0,128).
             return string.Format("rgba({1},{2},{3},{0})", color >> 24 & 0xff, color >> 16 & 0xff, color >> 8 & 0xff, color & 0xff);
+        }
+
+        /// <summary>
+        /// Determines the media type of an image from its content. Unrecognized content is
+        /// reported as PNG.
+        /// </summary>
+        private static string DetectImageMediaType(byte[] bytes)
+        {
+            if (HasSignature(bytes, PngSignature))
+                return PngMediaType;
+            if (HasSignature(bytes, JpegSignature))
+                return "image/jpeg";
+            if (HasSignature(bytes, GifSignature))
+                return "image/gif";
+            if (HasSignature(bytes, BmpSignature))
+                return "image/bmp";
+            // RIFF alone is not enough, audio and video files use the same container.
+            if (HasSignature(bytes, RiffSignature) && HasSignature(bytes, WebpSignature, WebpSignatureOffset))
+                return "image/webp";
+            if (IsSvg(bytes))
+                return "image/svg+xml";
+            return PngMediaType;
+        }
+
+        private static bool HasSignature(byte[] bytes, byte[] signature, int offset = 0)
+        {
+            // Content that is too short for the signature never matches.
+            if (bytes.Length < offset + signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSvg(byte[] bytes)
+        {
+            // SVG is text without a fixed signature. The root element may follow a byte order
+            // mark, an XML declaration, a doctype or comments.
+            var head = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, SvgProbeLength))
+                .TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            return head.StartsWith("<", StringComparison.Ordinal)
+                && head.IndexOf("<svg", StringComparison.Ordinal) >= 0;
         }
 
         public override void OnApplicationEvent(ApplicationEvent e)
